A text line the player sends from a chat room raises that room's unseen count when the broker brings it back, so players are told about their own words. Such lines should still appear and raise the usual notification, but leave the unseen count alone.

Every message that is new to the list reaches unseenCount++ with no regard to who wrote it. The player's own text is no exception: Send only hands it to ChatWatchdogHandler, and it comes in later like anybody else's line. With unseenCount at 0, sending "hello" takes it to 1 once the line returns, although nobody else has spoken. The chat box calls MarkAllSeen, which can hide this while it is open, but a line that returns after the box is closed probably leaves a false count behind.

The message already carries what I need. Send gives each one a fresh Guid as its Id, so I can remember that Id and recognise it on return. Comparing the Player record with Player.instance would be the other route, but it would also swallow lines written by the same player on another device, which really are new here. It relies on the Id surviving the trip through the broker, which it probably does but should be checked.

The Id has to be remembered before the await, because the line may return before the send call completes. If sending throws, I forget the Id and rethrow, so the caller's task fails as it does now. Taking the Id out when the line arrives keeps the set small. A line silently lost on the way leaves one string behind, which is harmless since no other message shares that Guid. Messages without an Id are never in the set, so they keep counting.

With the change, "hello" returns, its Id is found and removed, and unseenCount stays 0; a line from someone else right after takes it to 1. DispatchNotificationChanged still runs in both cases, so the box redraws. A test should pin down those two counts, the notification for the player's own line, and that a failed send still surfaces its exception.

@@ -22,7 +22,15 @@
 
     public List<ChatMessageData> chatList { get; private set; } = new List<ChatMessageData>();
 
+    /// <summary>
+    /// Messages not seen yet; lines sent through Send are not counted.
+    /// </summary>
     public int unseenCount { get; private set; }
+
+    /// <summary>
+    /// Ids of the lines sent from here that the broker has not brought back yet.
+    /// </summary>
+    private readonly HashSet<string> _sentIds = new HashSet<string>();
 
     public override void OnChatMessageReceived(ChatEvent.ChatMessageEventArgs args)
     {
@@ -57,7 +65,10 @@
             {
                 chatList.RemoveAt(0);
             }
-            unseenCount++;
+            if (!_sentIds.Remove(message.Id))
+            {
+                unseenCount++;
+            }
         }
         DispatchNotificationChanged();
     }
@@ -91,7 +102,17 @@
         message.Message = text;
         message.Timestamp = TimeManagerCore.UtcNowTimestamp;
         message.Id = Guid.NewGuid().ToString();
-        await ChatWatchdogHandler.instance.Send(GetChatTopic(), message);
+        // Noted before sending: the broker may bring the line back before the call completes.
+        _sentIds.Add(message.Id);
+        try
+        {
+            await ChatWatchdogHandler.instance.Send(GetChatTopic(), message);
+        }
+        catch
+        {
+            _sentIds.Remove(message.Id);
+            throw;
+        }
         return true;
     }
 
